A reward program stores its discount rules here: percentage or fixed amount, a cap where 0 means none, and a minimum spend. Nothing turns those rules into an actual discount, so every caller has to apply them itself, and the comment describing the cap is wrong. The reward should be able to say what discount it gives on a given amount.

The class holds every discount rule as a plain column. `ApplyDiscountType` picks between 1 (percentage) and 2 (fixed amount), and those values are written only in a comment. `ApplyDiscountPercentage` and `FixedAmount` hold the two kinds of value. `MaxDiscountAmount` caps the result, with 0 meaning no cap. `MinimumAmount` is the spend needed to qualify. None of this is put together anywhere in the entity, so any place that redeems a reward has to repeat the same branching and can easily get the cap or the minimum wrong. The summary on `SubscribeId` shows that risk: it explains the cap, which has nothing to do with that property, and it says a 10 percent discount on 500 gives 50 "whether or not a cap is set". That is false whenever the cap is below 50.

I want the rule in one place, on the entity that owns the rule data. I am adding a method that takes the base amount and returns the discount. Because the class is an EF entity exposed through `POSRewardPrograms`, it matters that a method and `const` fields are not mapped, so the table schema and stored data do not change. I am also turning the magic values 1 and 2 into named constants next to `ApplyDiscountType`. The method and anyone reading the column can then refer to them instead of to a comment. Another option is a separate discount service, but that would split the rule from the only data it uses.

The order of checks is as follows. An amount of zero or less, or one below `MinimumAmount`, yields 0. A percentage discount is `amount * ApplyDiscountPercentage / 100`. This assumes the percentage is stored as a whole number such as 10, which the example in the existing comment suggests. I still have to check that against the data entry screens. A fixed discount is `FixedAmount`. Any other type value yields 0 rather than throwing, so odd rows cannot break a checkout. A cap applies only when `MaxDiscountAmount` is greater than 0. Last, the discount is limited to the amount itself, so a fixed 20 off a 15 item gives 15 and never a negative total. I do no rounding; that stays with the caller's currency handling.

Two examples. Take a 10 percent reward with no cap and a minimum of 100. On 500 it gives 50. On 80 it gives 0 because of the minimum. With a cap of 30, the same 500 gives 30. Today none of these numbers come from the class at all, and the comment claims 50 in the capped case. I am correcting that comment: `SubscribeId` keeps only its scoping description, and the cap explanation moves, with the right capped value, to the new method.

Tests should pin down the minimum boundary: an amount equal to `MinimumAmount` qualifies and one just below does not. They should also cover a cap of 0 versus a positive cap, a fixed amount larger than the base, and an unknown `ApplyDiscountType`, which returns 0.

@@ -57,6 +57,15 @@
         public int ApplyDiscountType { get; set; }
 
         /// <summary>
+        /// ApplyDiscountType value for a percentage discount
+        /// </summary>
+        public const int DiscountTypePercentage = 1;
+        /// <summary>
+        /// ApplyDiscountType value for a fixed amount discount
+        /// </summary>
+        public const int DiscountTypeFixedAmount = 2;
+
+        /// <summary>
         /// Apply Percentage (Percentage Only)
         /// </summary>
         public decimal ApplyDiscountPercentage { get; set; }
@@ -83,9 +92,36 @@
 
 
         /// <summary>
-        /// SubscribeId scopes rewards to a subscriber. MaxDiscountAmount of 0 means there is no
-        /// cap, so a 10 percent discount on 500 gives 50 whether or not a cap is set.
+        /// SubscribeId scopes rewards to a subscriber
         /// </summary>
         public int SubscribeId { get; set; }
+
+        /// <summary>
+        /// Discount this reward gives on the given amount, 0 below MinimumAmount.
+        /// MaxDiscountAmount of 0 means there is no cap, so a 10 percent discount on 500
+        /// gives 50; a cap of 30 lowers it to 30. Never more than the amount itself.
+        /// </summary>
+        public decimal CalculateDiscount(decimal amount)
+        {
+            if (amount <= 0 || amount < MinimumAmount)
+            {
+                return 0;
+            }
+
+            decimal discount;
+            if (ApplyDiscountType == DiscountTypePercentage)
+                discount = amount * ApplyDiscountPercentage / 100;
+            else if (ApplyDiscountType == DiscountTypeFixedAmount)
+                discount = FixedAmount;
+            else
+                return 0;
+
+            if (MaxDiscountAmount > 0 && discount > MaxDiscountAmount)
+            {
+                discount = MaxDiscountAmount;
+            }
+
+            return discount > amount ? amount : discount;
+        }
     }
 }
